The example program can only build a fresh post card package and print it back. To look at a package that already exists, say one written by an earlier run or by the application, you have to build a new one and overwrite a file. That makes the example useless as a quick inspector.

Running it with a single package path should skip the building step and print that package's contents in the same format as today. The three-argument behaviour must stay exactly as it is. A package whose layout has no address CSV linked should be reported as having none, not crash.

Today `Main` accepts exactly three arguments. Any other count prints the usage line and returns 2. With three arguments it builds a document in memory, saves it to `args[2]`, then opens a second `GalsavoPackage` on that path and prints what it finds. That second half never touches the first package. It opens a fresh instance, calls `Load` on a path, and prints the title, each manuscript's drawing kinds, the picture names, the address CSV name and the summed part size. It is already a self-contained "print this package" routine that happens to sit inside `Main`.

The gap is that the routine can only be reached after a build. A user who has a package on disk and wants to see what is inside has no way to ask for that. The reading code already exists, so the cheapest useful feature is to make it reachable on its own.

I plan to lift the read-back half into a static method that takes the path. The three-argument branch saves and then calls it with `args[2]`. A new one-argument branch calls it with `args[0]` and returns 0 without creating anything. The method's body at the same indentation is the same code with `args[2]` replaced by its parameter, so the printed text for the build case does not change. I considered a flag such as `--read` in front of the path. The argument count already decides the mode, though, and one versus three arguments cannot be confused, so a flag would only add parsing. The usage message gains a second line describing the one-argument form. Any count other than one or three still returns 2.

One assumption in the reading code now matters. It prints `readLayout.GetCsvReference().Ref.Name` unconditionally. In the build case `Ref` is always set just before saving, so that is safe there. A package written elsewhere may have a layout with no CSV linked, and `Ref` would then probably be null. That would end the run with a NullReferenceException after half the output is printed. I guard that one line: when `Ref` is null the program prints "Address CSV: (none)", otherwise the name as before. The build case never takes the null branch, so its output stays identical.

I am leaving other assumptions of the reading code alone. The comment next to `CreateResourceInfo` notes that resource getters throw `RPNullObjectException` on a document without resource info. `GetPicInfo` in the reading routine would probably do the same for such a package. Catching that would need the exception's namespace, which I would have to check, and it is a separate question from making the routine reachable. Such a package will fail the way any loading error fails today.

Two comments need mending. The file header says the program returns 2 for a wrong argument count and 0 otherwise, and it describes only the build flow. I extend it to describe the single-path mode and the "(none)" report; the return codes stay accurate. The comment above the argument check says exactly three arguments are required. That is no longer true, so it now says that, apart from the single-argument case, exactly three are required.

Examples. Running with `card.hgs` alone today prints "usage: <picture file> <address csv> <package to write>" and returns 2. Afterwards it loads `card.hgs` and prints lines such as "Title: New Year card", then "Manuscript Address: 2 drawing(s)" followed by the two drawing kinds, the picture name, the CSV name and "Package size: … bytes", and returns 0. Running with `pic.png addr.csv out.hgs` gives the same output and return value before and after. Running with two arguments still prints the usage, now with the extra "   or: <package to read>" line, and returns 2.

A test should cover three things. First, a package written by the three-argument run and then read with one argument prints the same lines. Second, a package whose layout has no CSV linked prints "Address CSV: (none)". Third, zero, two and four arguments still return 2 without writing any file.

@@ -4,7 +4,9 @@
  * drawings: an address text block bound to CSV column 1, and a picture block that refers to the
  * picture file. The layout is also linked to the address CSV. Once reopened, the program lists the
  * title, each manuscript's drawing kinds, the picture names, the CSV name and the summed part
- * size. It returns 2 for a wrong argument count and 0 otherwise.
+ * size. Given a single package path instead, it skips building and only prints that package the
+ * same way, reporting a layout without an address CSV as (none). It returns 2 for a wrong
+ * argument count and 0 otherwise.
  */
 using System;
 using Galsavo.Packaging.Hgs;
@@ -15,15 +17,24 @@
 using Galsavo.Packaging.Hgs.Resource.Picture;
 
 // Usage: dotnet run --project example -- <picture file> <address csv> <package to write>
+//    or: dotnet run --project example -- <package to read>
 class Program
 {
     static int Main(string[] args)
     {
-        // Exactly three arguments are required; any other count prints the usage and exits before
-        // any package is made.
+        // A single argument only inspects an existing package; nothing is built or written.
+        if (args.Length == 1)
+        {
+            PrintPackage(args[0]);
+            return 0;
+        }
+
+        // Otherwise exactly three arguments are required; any other count prints the usage and
+        // exits before any package is made.
         if (args.Length != 3)
         {
             Console.Error.WriteLine("usage: <picture file> <address csv> <package to write>");
+            Console.Error.WriteLine("   or: <package to read>");
             return 2;
         }
 
@@ -54,11 +65,17 @@
         layout.GetCsvReference().Ref = csv;
 
         package.Save(args[2]);
+        PrintPackage(args[2]);
+        return 0;
+    }
 
-        // A separate package instance reads the file just written, so the output reflects the
-        // saved file rather than the in-memory state.
+    // Loads the package at path and prints its title, drawings, pictures, CSV and size.
+    static void PrintPackage(string path)
+    {
+        // A separate package instance reads the file, so the output reflects the saved file
+        // rather than any in-memory state.
         GalsavoPackage reopened = new GalsavoPackage();
-        reopened.Load(args[2]);
+        reopened.Load(path);
         IDocument read = reopened.GetDocument();
         Console.WriteLine("Title: " + read.GetCoreProperties().Title);
         IManuscriptLayout readLayout = read.GetManuscriptLayout();
@@ -79,10 +96,17 @@
         {
             Console.WriteLine("Picture: " + pictures.GetPicFromIndex(i).Name);
         }
-        Console.WriteLine("Address CSV: " + readLayout.GetCsvReference().Ref.Name);
+        // A package written elsewhere may have no address CSV linked to its layout.
+        if (readLayout.GetCsvReference().Ref == null)
+        {
+            Console.WriteLine("Address CSV: (none)");
+        }
+        else
+        {
+            Console.WriteLine("Address CSV: " + readLayout.GetCsvReference().Ref.Name);
+        }
         // The size is summed from the reopened working package's parts, not taken from the file on
         // disk.
         Console.WriteLine("Package size: " + reopened.GetPackageByteSize() + " bytes");
-        return 0;
     }
 }
